Bumping or recalling one ticket on the kitchen screen makes the next render ask the engine again for the details of every ticket on display, so each action costs more as the board fills up. An action on one ticket should refresh the ticket list and that ticket's details only. Other cards may keep their current details until the regular five-second refresh, which must still renew everything.

BumpItem, BumpOrder and RecallOrder each make one engine call for a single ticket and then call LoadOrders. That method fetches the list and clears _itemsCache, _coursesCache and _heldCache completely. Rendering fills those caches lazily, ticket by ticket, so one tap on one card throws away details for every other card and the next render has to fetch them all again. The cost lands on the most frequent thing a cook does, and it grows with the number of open tickets.

Take a board of 20 tickets, assuming the markup uses all three per-ticket lookups on each card. Today, bumping one item on ticket 7 leads to one list fetch plus up to 60 detail calls, three for each card. If only ticket 7's entries are dropped, the same tap leads to one list fetch plus up to 3 detail calls. If BumpOrder takes ticket 7 off the list, there is no card left for it and even those 3 go away. A ticket that first appears in the fresh list has no entries yet, so it is fetched normally.

The list itself still has to be fetched after every action, because a bump can remove a ticket and a recall can bring one back. The selection also has to be clamped against the new count: with index 4 selected and 3 tickets left, it must still move to 2. I therefore pull the fetch and the clamp into one shared method, so the full reload and the single-ticket reload cannot drift apart. Patching the cached items in place after a bump would save a few more calls, but the page would then have to guess what the engine did to the ticket. Dropping the entries and asking again is safer.

The price is freshness on the other cards. Today a bump also happens to pick up whatever changed elsewhere; afterwards, another ticket's items, courses and held text can stay as they were until the next timer tick, even though the list is newer. I accept that, because those entries already live from one reload to the next and the five-second timer still empties all three caches. The wait is bounded by the same interval as on an idle screen. This does assume that a bump or recall changes only the ticket it names, which the ticket id passed to each engine call suggests but which should still be checked in the engine.

LoadOrders keeps its order of work where it matters: the list is fetched before the caches are cleared, so a failing fetch leaves them alone as it does now. The comments that describe every reload as emptying the caches need correcting too. A test should count engine calls with several tickets cached, bump one, and check that only that ticket is asked for again. It should also check that a timer reload asks for all of them, and that the selection is clamped after either kind of reload.

@@ -1,9 +1,11 @@
 /*
  * Shows kitchen tickets from the engine, either for one station or for every station, and reloads
  * them every five seconds from a timer. The keyboard moves a selection and can bump or recall the
- * selected ticket. LoadOrders is the single reload point: it fetches the ticket list again,
- * empties the per-ticket caches and clamps the selection, and every action and timer tick goes
- * through it. Rendering fills those caches lazily through GetItemsForOrder, CoursesFor and
+ * selected ticket. LoadOrders is the full reload: it fetches the ticket list again, clamps the
+ * selection and empties the per-ticket caches; startup, station changes and timer ticks go
+ * through it. A bump or recall goes through ReloadTicket, which fetches the list too but drops
+ * only that ticket's cached entries.
+ * Rendering fills those caches lazily through GetItemsForOrder, CoursesFor and
  * HeldFor. The chosen station is stored in browser localStorage and restored at startup only if it
  * still matches a listed station.
  */
@@ -28,8 +30,9 @@
     private System.Threading.Timer? _refreshTimer;
     private List<InteropKitchenOrderInfo> _orders = new();
     /// <summary>
-    /// Per-ticket caches keyed by ticket id. They are emptied on each reload, so between reloads
-    /// rendering asks the engine at most once per ticket.
+    /// Per-ticket caches keyed by ticket id. They are emptied on each full reload, and a bump or
+    /// recall drops only its own ticket's entries, so in between rendering asks the engine at
+    /// most once per ticket.
     /// </summary>
     private Dictionary<int, List<InteropKitchenItemInfo>> _itemsCache = new();
     private List<InteropKmsStation> _stations = new();
@@ -129,10 +132,27 @@
 
     private void LoadOrders()
     {
-        _orders = Engine.GetKmsOrders(_stationId);
+        FetchOrders();
         _itemsCache.Clear();
         _coursesCache.Clear();
         _heldCache.Clear();
+    }
+
+    /// <summary>
+    /// Reloads after an action on one ticket. The other tickets keep their cached details until
+    /// the next timer tick, so a bump on a full board does not fetch every card again.
+    /// </summary>
+    private void ReloadTicket(int ticketId)
+    {
+        FetchOrders();
+        _itemsCache.Remove(ticketId);
+        _coursesCache.Remove(ticketId);
+        _heldCache.Remove(ticketId);
+    }
+
+    private void FetchOrders()
+    {
+        _orders = Engine.GetKmsOrders(_stationId);
         // If the list shrinks from 5 to 3 tickets while index 4 is selected, the selection moves
         // to 2; an empty list gives 0.
         if (_selected >= _orders.Count) _selected = Math.Max(0, _orders.Count - 1);
@@ -165,19 +185,19 @@
     private void BumpItem(int ticketId, int sequence)
     {
         Engine.BumpKitchenItem(ticketId, sequence);
-        LoadOrders();
+        ReloadTicket(ticketId);
     }
 
     private void BumpOrder(int ticketId)
     {
         Engine.BumpKitchenOrder(ticketId);
-        LoadOrders();
+        ReloadTicket(ticketId);
     }
 
     private void RecallOrder(int ticketId)
     {
         Engine.RecallKitchenOrder(ticketId);
-        LoadOrders();
+        ReloadTicket(ticketId);
     }
 
     /// <summary>
